The shared scale state only converts sizes along the horizontal axis. While printing, every logical size is rescaled with the horizontal printer resolution and the horizontal screen DPI, even though a vertical printer resolution is already stored. Only the horizontal screen DPI is ever read. Heights such as vertical margins therefore come out wrong whenever the two axes differ.

Vertical counterparts are wanted for both the print conversion and the 96-DPI-to-screen conversion, backed by the real vertical screen DPI. Printing with an unknown screen DPI should assume 96 rather than fail. Large sizes at high printer resolutions must not wrap around.

The base class carries two printer resolutions, `m_nLogX` and `m_nLogY`, both commented as points per inch of the logical placement. Yet only `m_nLogX` takes part in any arithmetic. `LogicalToPhysical(int)` and `LogicalToPhysical(double)` check the `Print` flag and a nonzero `m_nLogX`, then multiply by `m_nLogX` and divide by the static `dpiX`. There is no path that uses `m_nLogY`. The legend, for instance, converts its `_yMargin` through `LogicalToPhysical`, so a vertical margin is scaled by the horizontal ratio. On a printer whose two resolutions differ, every height computed this way is off by the ratio between them.

The same one-sidedness holds on the screen side. The constructor creates a throwaway label, asks its graphics for `DpiX`, and stores that in `dpiX`. `DpiY` is never read. `LogicalToScreen` scales a 96-DPI size by `dpiX` only, and there is nothing a caller could use to scale a height to the screen's vertical density.

So the need is clear: a vertical twin for each conversion, fed by a vertical screen DPI. I will store `dpiY` next to `dpiX`, read both from the same graphics object in the constructor, and expose the vertical value next to `ScreenDpi`. I will also add `LogicalToPhysicalY` for int and double, plus `LogicalToScreenY`. The existing members keep their names and keep meaning "horizontal". `ScreenDpi` still returns `dpiX`, so the check in the control factory against 96 behaves as before.

I could instead add an axis parameter to the existing methods, but every current caller would then have to change or pick up an overload with a default. The file already pairs X and Y fields by name (`m_xSign`/`m_ySign`, `m_nLogX`/`m_nLogY`). Separate Y-suffixed methods fit that pattern and leave every present call untouched.

To avoid writing the scaling arithmetic four times, I move it into two private static helpers. One rescales a logical value to the printer for a given logical resolution and screen DPI; it has an int form and a double form. The other scales a 96-DPI value to a given screen DPI. The public methods keep their guard (`Print` flag set and a nonzero logical resolution), then hand the right axis's numbers to the helper. `LogicalToScreen` becomes a one-line call with `dpiX`, and the Y version calls the same helper with `dpiY`. The switch in the screen helper keeps its shape. Zero and 96 return the value unchanged, and any other DPI returns `n * dpi / 96` in int arithmetic, exactly as `LogicalToScreen` computes it today. I name 96 once as a private constant so the fallback and the pass-through case visibly agree.

Two real defects sit in the print path, and the helper is the natural place to fix them.

The first is overflow. `long f = n * m_nLogX;` looks widened, but the multiplication is int times short, so it runs in 32 bits and wraps before the assignment to `long`. With `m_nLogX` 600 and n = 4,000,000, the true product is 2,400,000,000, which exceeds int's 2,147,483,647. It wraps to −1,894,967,296, and dividing by 96 today yields −19,739,242. Casting n to `long` before the multiply gives 2,400,000,000 / 96 = 25,000,000, the intended result. Small values are unaffected. The comment's own example, 10 with 600 over 96, is still 6,000 / 96 = 62, because 64-bit division truncates toward zero just as the int division did.

The second is division by zero. `dpiX` stays 0 if no graphics context was obtained; the field's documentation says so. `LogicalToScreen` already treats 0 like 96. The print conversions do not. The int version throws a divide-by-zero exception, and the double version returns infinity, or NaN for zero input. For the new vertical methods this would matter even more, since `dpiY` has the same failure mode. The helpers therefore divide by 96 when the screen DPI is 0, which matches what `LogicalToScreen` already assumes. For the same example, printing with an unknown DPI now gives 62 instead of an exception. This is a behaviour change visible to callers, but only in a case that currently cannot produce a usable number.

The double helper keeps the present expression order: the value times the logical resolution, divided by the DPI. With a known DPI the results are bit-for-bit what `(double)d * m_nLogX / dpiX` produces now, because the same operations run on the same operands in the same order.

A vertical example shows the point of the whole exercise. Take `m_nLogX` 600, `m_nLogY` 300, a 96-DPI screen and a height of 10. Today the only conversion available gives 10 × 600 / 96 = 62. The new vertical conversion gives 10 × 300 / 96 = 31, which is what a 300-DPI vertical axis needs. On a screen reporting 120 horizontally and 96 vertically, `LogicalToScreen(10)` still returns 12. `LogicalToScreenY(10)` returns 10, because 96 passes through untouched.

The constructor's guard needs a small adjustment. It currently retries the DPI query whenever `dpiX` is 0. With two cached values, it should retry while either is 0, so a later instance can fill in what an earlier failed attempt left empty. Both values are assigned from the same graphics object inside the existing using blocks, with the same null check, so disposal stays as it is. The comment on the label now says that it reads both axes of the screen DPI.

Several comments become false or incomplete and need mending. The summary on the static field now describes both DPI fields and says each stays 0 on failure. The summary on `LogicalToPhysical` has to say that it rescales horizontally and that an unknown screen DPI counts as 96. The comments on `m_nLogX` and `m_nLogY` should state which axis each one serves. The worked example inside `LogicalToPhysical` remains correct and stays.

I am deliberately leaving the callers alone. The legend's vertical margin would be better served by the new Y conversion, but switching it is a separate, visible change in another class. The base class first has to offer the conversion.

Tests should pin down several things. With `Print` set, the horizontal and vertical conversions must use their own resolution: 10 gives 62 horizontally at 600 and 31 vertically at 300 over 96. Without `Print`, or with the relevant logical resolution at 0, both must return the input unchanged. A value of 4,000,000 at 600 DPI over 96 must give 25,000,000 rather than a negative number. With the static DPI left at 0, printing must give 62 for 10 at 600 instead of throwing, and the double form must give a finite 62.5 rather than infinity. Finally, `LogicalToScreen` must still return 12 for 10 at 120 DPI and pass values through at 0 and 96.

@@ -33,8 +33,8 @@
 		public short X3DSign, ZSign;
 		public bool m_rotatedView;
 		public IEngine3D m_engine3D;
-		public short m_nLogX;							// points per inch of the logical placement
-		public short m_nLogY;							// points per inch of the logical placement
+		public short m_nLogX;							// horizontal points per inch of the logical placement
+		public short m_nLogY;							// vertical points per inch of the logical placement
 		public GalleryProp m_dwTypeProp;
 		public IData m_data;
 		public IData m_dataRaw;
@@ -55,12 +55,20 @@
 		public ChartStyles m_chartStyleMask;
 
 		/// <summary>
-		/// Horizontal screen DPI, read once by the first constructed instance and shared by all
-		/// later ones; stays 0 if no graphics context could be obtained.
+		/// Horizontal and vertical screen DPI, read once by the first constructed instance and
+		/// shared by all later ones; each stays 0 if no graphics context could be obtained.
 		/// </summary>
 		private static int dpiX = 0;
+		private static int dpiY = 0;
+
+		/// <summary>
+		/// DPI that sizes are given in, and that every conversion assumes while the real screen
+		/// DPI is unknown.
+		/// </summary>
+		private const int DefaultDpi = 96;
 
 		public static int ScreenDpi => dpiX;
+		public static int ScreenDpiY => dpiY;
 		public bool IsFlag(AttributesFlags flag)
 		{
 			return (m_attributesFlags & flag) != 0;
@@ -75,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Only while printing with a known logical resolution is the value rescaled, so screen
-		/// output passes through unchanged.
+		/// Rescales a horizontal size. Only while printing with a known horizontal logical
+		/// resolution is the value rescaled, so screen output passes through unchanged. An
+		/// unknown screen DPI counts as 96.
 		/// </summary>
 		public int LogicalToPhysical(int n)
 		{
@@ -84,8 +93,7 @@
 			{
 				// With m_nLogX 600 and a 96 DPI screen, 10 becomes 10 * 600 / 96 = 62, truncated
 				// toward zero.
-				long f = n * m_nLogX;
-				return (int)(f / dpiX);
+				return ScaleToPrinter(n, m_nLogX, dpiX);
 			}
 			else
 				return n;
@@ -94,14 +102,54 @@
 		{
 			if ((m_flags & ScaleFlags.Print) != 0 && m_nLogX != 0)
 			{
-				return (double)d * m_nLogX / dpiX;
+				return ScaleToPrinter(d, m_nLogX, dpiX);
 			}
 			else
 				return d;
+		}
+
+		/// <summary>
+		/// Rescales a logical size from the screen resolution to the printer resolution. A missing
+		/// screen DPI counts as 96 so the division is never by zero.
+		/// </summary>
+		private static int ScaleToPrinter(int n, short logDpi, int screenDpi)
+		{
+			// The product is formed in 64 bits so large sizes at high printer resolutions do not
+			// wrap around before the division; the quotient is truncated toward zero.
+			long f = (long)n * logDpi;
+			return (int)(f / (screenDpi != 0 ? screenDpi : DefaultDpi));
+		}
+		private static double ScaleToPrinter(double d, short logDpi, int screenDpi)
+		{
+			return d * logDpi / (screenDpi != 0 ? screenDpi : DefaultDpi);
 		}
 		public bool IsPrinting => (m_flags & ScaleFlags.Print) != 0;
 		public bool HasFloor => (m_flags & ScaleFlags.Floor) != 0;
 		public bool EvenSpacing => (m_flags & ScaleFlags.EvenSpacing) != 0;
+
+		/// <summary>
+		/// Vertical counterpart of LogicalToPhysical: heights are rescaled with m_nLogY and the
+		/// vertical screen DPI, and only while printing with a known vertical logical resolution.
+		/// </summary>
+		public int LogicalToPhysicalY(int n)
+		{
+			if ((m_flags & ScaleFlags.Print) != 0 && m_nLogY != 0)
+			{
+				// With m_nLogY 300 and a 96 DPI screen, 10 becomes 10 * 300 / 96 = 31.
+				return ScaleToPrinter(n, m_nLogY, dpiY);
+			}
+			else
+				return n;
+		}
+		public double LogicalToPhysicalY(double d)
+		{
+			if ((m_flags & ScaleFlags.Print) != 0 && m_nLogY != 0)
+			{
+				return ScaleToPrinter(d, m_nLogY, dpiY);
+			}
+			else
+				return d;
+		}
 
 		/// <summary>
 		/// Call this method to determine the point indices that may be visible in a specific series.
@@ -117,32 +165,47 @@
 		public abstract bool UseXData { get; }
 
 		/// <summary>
-		/// Scales a size given at 96 DPI to the current screen. At 120 DPI, 10 becomes 10 * 120 /
+		/// Scales a width given at 96 DPI to the current screen. At 120 DPI, 10 becomes 10 * 120 /
 		/// 96 = 12; with DPI 0 or 96 the value is returned as is.
 		/// </summary>
 		static public int LogicalToScreen(int n)
 		{
-			switch (dpiX)
+			return ScaleToScreen(n, dpiX);
+		}
+
+		/// <summary>
+		/// Scales a height given at 96 DPI to the current screen using the vertical screen DPI,
+		/// with the same rules as LogicalToScreen.
+		/// </summary>
+		static public int LogicalToScreenY(int n)
+		{
+			return ScaleToScreen(n, dpiY);
+		}
+
+		private static int ScaleToScreen(int n, int dpi)
+		{
+			switch (dpi)
 			{
 				case 0:
-				case 96:
+				case DefaultDpi:
 					break;
 				default:
-					return n * dpiX / 96;
+					return n * dpi / DefaultDpi;
 			}
 			return n;
 		}
 
 		protected ScaleInfoBase()
 		{
-			// A throwaway label supplies a graphics context only to read the screen DPI; both are
-			// disposed right away.
-			if (dpiX == 0)
+			// A throwaway label supplies a graphics context only to read both axes of the screen
+			// DPI; both are disposed right away.
+			if (dpiX == 0 || dpiY == 0)
 			{
 				using (var label = new Label())
 				using (var gx = label.CreateGraphics())
 				{
 					dpiX = gx != null ? (int)gx.DpiX : 0;
+					dpiY = gx != null ? (int)gx.DpiY : 0;
 				}
 			}
 		}
